When IXRORIO Remote is opened while its Remote Control service is in the middle of stopping, the tray gives up. It shows "shutting down right now, please wait and open it again", and the user has to retry by hand. The elevated start helper has a related gap: if it finds the service still stopping, it asks SCM to start it anyway, which cannot succeed. Both halves should wait a bounded time for an in-progress stop to finish and then carry on as for a normal launch. The user should see a short notice while that happens, rather than an error.

Today `MayRunAsTray` reads the service state once and branches on it. For `RcServiceState.StopPending` it calls `Say` with "IXRORIO Remote is shutting down right now. Please wait a moment, then open it again." and returns false. A stop usually takes a few seconds, and the tray process could simply outlast it. Instead the user has to dismiss a dialog and launch again, hoping their timing is better. That is the worst experience of all the states this switch handles, and it is also the easiest to recover from automatically.

The elevated half has a real gap in the same area. `RunElevated` returns early only for Running, StartPending, Disabled and NotInstalled. Stopped, StopPending and Unknown all fall through to `StartAndWait`. There, anything other than StartPending or Running goes straight to `sc.Start()`. SCM will not start a service whose previous instance is still stopping, so the call fails. If it surfaces as error 1056, the existing catch treats it as "lost the race". The helper then sits in `WaitForStatus(Running, StartWait)` for the full 45 seconds for a Running state that never comes, and reports "it did not finish starting in time." Otherwise the raw SCM message reaches the user. This can happen whenever the service starts stopping between the tray's check and the moment the user answers the UAC prompt.

Both halves need the same primitive: wait while the service reports StopPending, bounded by a timeout. I will add a `StopWait` of 30 seconds and a poll interval of 250 ms. A small `WaitWhileStopping(ServiceController)` helper will refresh the controller and loop while the status is StopPending. It returns true as soon as the status is anything else and false once the deadline passes with the service still stopping.

I considered `sc.WaitForStatus(ServiceControllerStatus.Stopped, StopWait)`, the obvious choice since the file already uses `WaitForStatus` for Running. It has the wrong shape here. If something restarts the service quickly, it can go from StopPending through Stopped to StartPending or Running between two polls. `WaitForStatus` would then wait out the whole timeout for a Stopped state it has already missed. Polling "while StopPending" leaves the moment the stop is over, whatever came next, and the caller looks at the real state afterwards.

In the tray half, the StopPending case will call a new `WaitForStop(log)`. It shows a notice, "Waiting for IXRORIO Remote to finish shutting down…", while the wait runs on a background thread, then calls `Read` again and logs the new state. Querying service status needs no elevation, so this costs the standard user nothing. The case then switches on what it finds. Stopped goes to `StartElevated`, exactly as a plain Stopped launch does, so the UAC prompt appears only once the service really is stopped. Running or StartPending means something brought it back, and the existing comments say DDService opens the tray itself once the service is up, so we log and leave. Disabled and NotInstalled get the same messages their own cases already show. Anything else, meaning a stop that outlasted `StopWait` or an Unknown read, falls back to the current "shutting down right now" message. In the worst case the user sees what they see today, only 30 seconds later.

Every outcome of the StopPending branch still returns false. I want that on purpose. Showing a notice means creating a window, and once a window exists, `Application.SetCompatibleTextRenderingDefault` throws. The tray's own startup probably makes that call after `MayRunAsTray` returns true. Since this path never hands control back to the tray after creating the notice, the rest of Main never runs in that process. The service coming back to Running is also no reason to break the rule: DDService opening the tray is how the StartPending case already works.

The notice needs the same visual-style setup that `RunElevated` does at its top, so those three `Application` calls move into a `PrepareUi()` helper that both use. The thread-and-`Shown` plumbing around `NoticeWindow` also moves into a helper, `RunBehindNotice(text, work)`. It builds the notice, starts the background thread from `Shown`, runs the work, closes the window with `BeginInvoke(notice.Close)` under the same swallowing try, and returns the work's string result. The thread keeps its name, "RcServiceStart", and stays a background thread. `RunElevated` then reduces to one call, `RunBehindNotice("Starting IXRORIO Remote…", () => StartAndWait(log))`, with the same text and the same `failure` handling after it. Writing the plumbing twice would only invite the copies to drift apart.

In `StartAndWait`, right after reading `cur`, a StopPending status now logs that the service is still stopping and calls `WaitWhileStopping(sc)`. If that times out, the method logs "did not finish stopping within 30s" and returns "it did not finish shutting down in time." That reason slots into the existing `Say($"IXRORIO Remote could not be started: {failure}…")`. Otherwise `cur` is re-read from the refreshed controller and the existing logic runs unchanged: start unless StartPending or Running, tolerate 1056, wait for Running. I return the timeout directly rather than throwing a `TimeoutException`. The existing catch for that exception talks about Running, and a flag telling the two timeouts apart would be clumsier than an early return.

Take two example inputs. First, the user opens the tray while PriviRen_RC is StopPending and the stop finishes two seconds later. Today they get the "shutting down" dialog and the process exits. With the new lines they see the waiting notice for about two seconds. `Read` then returns Stopped, `StartElevated` relaunches with `--start-service` under runas, and after the UAC prompt the elevated helper starts the service.

Second, the elevated helper runs while the service is StopPending. Today `sc.Start()` is issued against a stopping service and the result is a failure dialog, possibly after a 45-second wait. With the new lines the helper waits behind "Starting IXRORIO Remote…" until the stop completes, then starts the service and waits up to `StartWait` for Running. In the worst case it takes 30 seconds of stopping plus 45 of starting.

Some edge cases. If the `ServiceController` in the tray-half wait throws, for example because the service is deleted mid-stop, the background lambda catches it and logs it. The following `Read` then reports NotInstalled or Unknown and the switch handles that. `WaitWhileStopping` calls `Refresh` before its first check, so a controller whose status was read earlier is not trusted stale. In `StartAndWait` that costs one extra query. The tray-half lambda writes to `log` from the background thread, which `StartAndWait` already does in the elevated half, so that is no new assumption about the logger.

Nothing a caller relies on changes shape. `ServiceName`, `ElevatedSwitch`, `Read`, `MayRunAsTray` and `RunElevated` keep their signatures and return conventions. The Running, Unknown, StartPending, Disabled, NotInstalled and Stopped branches of `MayRunAsTray` are untouched. The class summary gains a line saying that both halves wait out a stop in progress, and "Start only" stays true, because we never stop the service ourselves. The `StartAndWait` summary is updated to mention the wait.

A test should pin down the following. A StopPending service that reaches Stopped within the limit leads to exactly one elevated relaunch. A StopPending service that reaches Running leads to no relaunch and no dialog. A stop that outlasts `StopWait` shows the old "shutting down" text. In the elevated helper, a StopPending service is never sent a start request until it has left StopPending.

@@ -15,6 +15,8 @@
 ///     with RcServiceStart.ElevatedSwitch under "runas". This means one UAC prompt, and only when the service
 ///     really is stopped.
 ///   * The tray itself still runs as the logged-in user. Only the elevated helper asks SCM to start the service.
+///   * When the service is still in the middle of stopping, both halves wait (up to StopWait, behind a small
+///     notice) for that stop to finish before deciding what to do, instead of giving up straight away.
 ///
 /// Start only: there is no stop, config or repair path here.
 /// </summary>
@@ -29,6 +31,12 @@
     /// <summary>How long the elevated helper waits for the service to reach Running.</summary>
     static readonly TimeSpan StartWait = TimeSpan.FromSeconds(45);
 
+    /// <summary>How long either half waits for a stop that is already under way to finish.</summary>
+    static readonly TimeSpan StopWait = TimeSpan.FromSeconds(30);
+
+    /// <summary>How often the stop wait re-reads the service status.</summary>
+    static readonly TimeSpan StopPoll = TimeSpan.FromMilliseconds(250);
+
     /// <summary>
     /// Service state from ServiceController.StartType and Status. NotInstalled when SCM reports that the
     /// service does not exist.
@@ -97,8 +105,28 @@
                 log($"[LAUNCH] Remote Control is starting; DDService will open IXRORIO Remote itself in a moment. Leaving.");
                 return false;
 
+            // Stopping right now: wait for the stop to finish, then act on what it settled in. Every outcome
+            // leaves this process, because the wait has already shown a window.
             case RcServiceState.StopPending:
-                Say("IXRORIO Remote is shutting down right now. Please wait a moment, then open it again.");
+                switch (WaitForStop(log))
+                {
+                    case RcServiceState.Stopped:
+                        StartElevated(log);
+                        break;
+                    case RcServiceState.Running:
+                    case RcServiceState.StartPending:
+                        log("[LAUNCH] Remote Control came back up while we waited; DDService will open IXRORIO Remote itself. Leaving.");
+                        break;
+                    case RcServiceState.Disabled:
+                        Say("IXRORIO Remote has been switched off on this computer by its administrator, so it cannot be started from here.");
+                        break;
+                    case RcServiceState.NotInstalled:
+                        Say("IXRORIO Remote is not fully installed on this computer, so it cannot start. Please reinstall it.");
+                        break;
+                    default:
+                        Say("IXRORIO Remote is shutting down right now. Please wait a moment, then open it again.");
+                        break;
+                }
                 return false;
 
             // Disabled is a deliberate admin decision, so it is never overridden.
@@ -149,14 +177,39 @@
     }
 
     /// <summary>
+    /// Non-elevated wait for a stop that is already under way (reading the status needs no elevation). Shows a
+    /// small notice until the service leaves StopPending or StopWait runs out, then reads the state again.
+    /// </summary>
+    static RcServiceState WaitForStop(Action<string> log)
+    {
+        PrepareUi();
+        RunBehindNotice("Waiting for IXRORIO Remote to finish shutting down…", () =>
+        {
+            try
+            {
+                using var sc = new ServiceController(ServiceName);
+                if (!WaitWhileStopping(sc))
+                    log($"[LAUNCH] {ServiceName} did not finish stopping within {StopWait.TotalSeconds:0}s.");
+            }
+            catch (Exception x)
+            {
+                log($"[LAUNCH] Waiting for {ServiceName} to stop failed: {x.InnerException?.Message ?? x.Message}");
+            }
+            return null;
+        });
+
+        var state = Read(out var detail);
+        log($"[LAUNCH] After waiting, {ServiceName} is {state}{(detail.Length > 0 ? " (" + detail + ")" : "")}.");
+        return state;
+    }
+
+    /// <summary>
     /// Elevated half (entered via ElevatedSwitch): start PriviRen_RC if it is not already running, wait for it
     /// behind a small notice window, and exit.
     /// </summary>
     public static int RunElevated(Action<string> log)
     {
-        Application.SetHighDpiMode(HighDpiMode.SystemAware);
-        Application.EnableVisualStyles();
-        Application.SetCompatibleTextRenderingDefault(false);
+        PrepareUi();
 
         var state = Read(out var detail);
         log($"[LAUNCH] Elevated start helper: {ServiceName} is {state}{(detail.Length > 0 ? " (" + detail + ")" : "")}.");
@@ -176,18 +229,8 @@
             return 1;
         }
 
-        string? failure = null;
-        using var notice = new NoticeWindow(Title, "Starting IXRORIO Remote…");
-        notice.Shown += (_, _) =>
-        {
-            var th = new Thread(() =>
-            {
-                failure = StartAndWait(log);
-                try { notice.BeginInvoke(notice.Close); } catch { }
-            }) { IsBackground = true, Name = "RcServiceStart" };
-            th.Start();
-        };
-        Application.Run(notice);
+        // Stopped, StopPending or Unknown: StartAndWait waits out a stop in progress before starting.
+        string? failure = RunBehindNotice("Starting IXRORIO Remote…", () => StartAndWait(log));
 
         if (failure == null)
         {
@@ -199,8 +242,9 @@
     }
 
     /// <summary>
-    /// Starts the service unless it is already running or starting, then waits for Running. Returns null on
-    /// success, otherwise the reason it failed.
+    /// Starts the service unless it is already running or starting, then waits for Running. A stop that is
+    /// still in progress is waited out first (up to StopWait), since SCM will not start a stopping service.
+    /// Returns null on success, otherwise the reason it failed.
     /// </summary>
     static string? StartAndWait(Action<string> log)
     {
@@ -208,6 +252,17 @@
         {
             using var sc = new ServiceController(ServiceName);
             var cur = sc.Status;
+
+            if (cur == ServiceControllerStatus.StopPending)
+            {
+                log($"[LAUNCH] {ServiceName} is still stopping; waiting for that to finish before starting it.");
+                if (!WaitWhileStopping(sc))
+                {
+                    log($"[LAUNCH] {ServiceName} did not finish stopping within {StopWait.TotalSeconds:0}s.");
+                    return "it did not finish shutting down in time.";
+                }
+                cur = sc.Status;
+            }
             if (cur is not (ServiceControllerStatus.StartPending or ServiceControllerStatus.Running))
             {
                 try { sc.Start(); }
@@ -237,6 +292,53 @@
     }
 
     /// <summary>
+    /// Polls <paramref name="sc"/> while it reports StopPending, for at most StopWait. Returns true once it has
+    /// left StopPending (whatever it went to), false if it was still stopping when the time ran out.
+    /// </summary>
+    static bool WaitWhileStopping(ServiceController sc)
+    {
+        var deadline = DateTime.UtcNow + StopWait;
+        sc.Refresh();
+        while (sc.Status == ServiceControllerStatus.StopPending)
+        {
+            if (DateTime.UtcNow >= deadline)
+                return false;
+            Thread.Sleep(StopPoll);
+            sc.Refresh();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Shows a NoticeWindow with <paramref name="text"/> while <paramref name="work"/> runs on a background
+    /// thread, closes it when the work is done and returns what the work returned.
+    /// </summary>
+    static string? RunBehindNotice(string text, Func<string?> work)
+    {
+        string? result = null;
+        using var notice = new NoticeWindow(Title, text);
+        notice.Shown += (_, _) =>
+        {
+            var th = new Thread(() =>
+            {
+                result = work();
+                try { notice.BeginInvoke(notice.Close); } catch { }
+            }) { IsBackground = true, Name = "RcServiceStart" };
+            th.Start();
+        };
+        Application.Run(notice);
+        return result;
+    }
+
+    /// <summary>WinForms setup needed before the first notice window is created.</summary>
+    static void PrepareUi()
+    {
+        Application.SetHighDpiMode(HighDpiMode.SystemAware);
+        Application.EnableVisualStyles();
+        Application.SetCompatibleTextRenderingDefault(false);
+    }
+
+    /// <summary>
     /// A real install has DDService\DDService.exe in the parent of the folder this executable runs from.
     /// </summary>
     static bool LooksLikeRealInstall()
